Progress reports for downloads never carry a total size. Every status event raised while reading a remote file gives -1 as the total, so a caller cannot show a percentage or estimate the remaining time, while uploads can. When the server can report a file's size, downloads should carry that total as well. Servers that cannot should keep working exactly as today.

StartTransfer runs the copy loop on a background thread. Before the loop it computes the total as `write ? local.Length : -1`. For an upload the local file length is known. For a download the code falls back to -1, and its comment calls that an unknown size. A 40000-byte download therefore reports a running count after each chunk, each of -1. The only way to learn the size of a remote file over this control connection is to ask the server. The standard command for that is SIZE, which answers 213 followed by the byte count. Since AuthenticateUser switches to binary mode with TYPE I, the number the server gives matches the bytes that arrive on the data connection.

I want the query to sit inside StartTransfer, under the same m_commandLock that already wraps OpenDataConnection and the m_idle.Reset. That way no other command can slip between SIZE, PASV and RETR. It also means a connection failure during SIZE lands in the existing catch block, which disposes the local stream and deletes the half-created download before it rethrows. I could add a size parameter to StartTransfer and query from ReadFile, but that changes the upload call too and places the query outside the lock. Doing it in StartTransfer for `operation == FileOperation.Read` keeps WriteFile untouched. The value is held in a local that starts at -1 and is assigned before the thread is created. The lambda captures it, and the total line becomes `write ? local.Length : remoteSize`.

The query itself goes into a small private helper. It must never turn a missing feature into an error. Many servers answer 500 or 502 to SIZE. A missing file gives 550, and RETR should still be the command that reports that, exactly as it does now. So the helper calls SendCommand without Expect. Any code other than 213, or a reply whose text after the code does not parse as a long, yields -1. For "213 40000" it returns 40000. For "502 Command not implemented" it returns -1, and the download then behaves as it does today.

There are two things a caller can notice. One is the total in StatusEventArgs for downloads. The other is two extra lines in the log per download, "> SIZE path" and the reply. Because SIZE is sent after SendCommand has waited on m_idle, a download started during a running transfer still waits the same way. The comment before the total computation becomes false, so I reword it. I also extend the comment on the lock to say that it now covers the size query too.

A test should pin down several cases against a scripted server. A download of 40000 bytes with "213 40000" should report totals of 40000. A server replying 502 to SIZE should still complete with totals of -1. A 550 to SIZE followed by 550 to RETR should still throw from ReadFile and delete the local file. Uploads should keep reporting the local length and send no SIZE.

@@ -295,12 +295,16 @@
         private void StartTransfer(string command, FileOperationThreadStartParameters parameters, FileOperation operation, Stream local)
         {
             Stream data;
+            // Known only for downloads from servers that answer SIZE; -1 otherwise.
+            long remoteSize = -1;
             try
             {
-                // The data connection and the Reset both happen before any other command can take
-                // the control stream; after the Reset, SendCommand waits on m_idle.
+                // The size query, the data connection and the Reset all happen before any other
+                // command can take the control stream; after the Reset, SendCommand waits on m_idle.
                 lock (m_commandLock)
                 {
+                    if (operation == FileOperation.Read)
+                        remoteSize = RemoteFileSize(parameters.RemoteFilePath);
                     data = OpenDataConnection(command);
                     m_idle.Reset();
                 }
@@ -332,9 +336,10 @@
                             // download copies the other way.
                             Stream source = write ? local : data;
                             Stream target = write ? data : local;
-                            // The size is known only for uploads; -1 in StatusEventArgs stands for
-                            // an unknown download size.
-                            long total = write ? local.Length : -1;
+                            // Uploads take the local file's length and downloads the size the
+                            // server gave for SIZE; -1 in StatusEventArgs stands for a size that
+                            // is still unknown.
+                            long total = write ? local.Length : remoteSize;
                             byte[] buffer = new byte[16384];
                             long done = 0;
                             int count;
@@ -378,6 +383,19 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Asks the server for a file's size in bytes. Gives -1 when the server does not answer
+        /// with 213 and a number, e.g. because it does not support SIZE or the file is missing.
+        /// </summary>
+        private long RemoteFileSize(string remoteFilePath)
+        {
+            string reply;
+            if (SendCommand("SIZE " + remoteFilePath, out reply) != 213)
+                return -1;
+            long size;
+            return reply.Length > 4 && long.TryParse(reply.Substring(4).Trim(), out size) ? size : -1;
+        }
+
         private Stream OpenDataConnection(string command)
         {
             string reply;
